Ampere only offers arithmetic and comparisons on one or two currents. Circuit code also works with series: the branch currents at a node, or samples of an alternating current. Callers must fold these by hand, and rounding errors pile up in long totals. We want the type itself to give the signed total of a series, its effective (RMS) value and its peak magnitude, and to tell whether the currents at a node cancel out within a caller-chosen tolerance. An empty series totals zero but has no effective or peak value, so those two must reject it. A null series is always rejected. Existing behaviour stays as it is.

Ampere handles currents one or two at a time. Abs takes a single current, Min takes two, and tolerance methods such as LessThan and LessThanOrEqual compare one current with another. Nothing in these places accepts a series, yet two of the most ordinary questions about current concern a series: whether the currents at a node cancel out, and what effective value a sampled alternating current has.

The raw magnitude makes this more than a convenience. Value is internal, so code without access to it or to a helper such as AmpereAccess cannot simply collect doubles and do the mathematics on them. It has to chain operators on Ampere and build a new instance at every step. An effective value needs the square of a current, and a squared current is not a current, so that calculation has no natural form in terms of Ampere operators. The type that owns the double is the right place for it.

The total also has an accuracy problem when it is folded by hand. Ten currents of 0.1 A added one after another in double arithmetic give 0.9999999999999999 A, because each addition rounds and the errors accumulate. Epsilon is 1E-06 in spirit a tolerance for such noise, but a total that starts out closer to the true value leaves more of that tolerance for real measurement differences.

So Sum keeps a second double, compensation, next to the running sum. After each addition it recovers the part that rounding discards, subtracting from the larger operand first, and it adds the collected remainder once at the end. For the ten currents of 0.1 A the running sum still ends at 0.9999999999999999, but the remainder brings the result to 1 A. The branch on Math.Abs matters because a later current can be larger than the sum so far, and then the lost digits belong to the old sum and not to the new current.

I could instead fold the series with the + operator, which takes one line. That repeats exactly the rounding behaviour callers get today and passes the constructor guard at every step for no benefit. Working on the raw doubles and building a single Ampere at the end is more accurate and still sends the result through the guard. If the sum overflows, the sum and the compensation become infinite or NaN, so the final construction is refused and no unusable current escapes.

IsBalanced is the node rule expressed through Sum: currents flowing in are positive, currents flowing out are negative, and their total is compared with Zero. It takes an explicit Ampere epsilon, just as LessThan and LessThanOrEqual do, so the caller decides how much imbalance is acceptable. An exact comparison would be nearly useless here. For 0.1 A, 0.2 A and -0.3 A, plain chained addition leaves about 5.55E-17 A, and the compensated total still leaves about 2.78E-17 A, because the three decimal values have no exact double form. With Epsilon as the tolerance, that node should count as balanced.

I pass the final comparison to the existing Equals overload with an epsilon and do not write Math.Abs(total) < epsilon myself. That keeps one definition of "equal within a tolerance" for the type. The behaviour exactly at the boundary, and with a zero tolerance, therefore belongs to the Prisarix.Extensions helper, and I still have to check it before a test pins either case.

RootMeanSquare squares each raw value, averages the squares and takes the root. For samples of 3 A and -4 A, Abs and Max today can only tell a caller that the larger magnitude is 4 A. The new method gives the square root of 12.5, about 3.5355 A, which is the steady current that heats a resistor equally. The samples have to be evenly spaced in time for that to hold, and the method cannot verify this, so the doc comment says it. The squares are never negative, so nothing cancels in that loop and a plain running sum is accurate enough without compensation.

Squaring does shrink the usable range. MaxValue is about 9E+15 according to its name and role as the upper limit, and the square of a current near that size is around 8E+31, far below the limit of a double. The constructor comment says that MaxValue is not enforced, so a current of 1E+200 A can exist, and its square overflows. The guard then rejects the result. Scaling by the largest sample would avoid this, but it would complicate the loop for currents that have no physical meaning, so I accept the limit.

Peak returns the largest magnitude in the series, so for 3 A and -4 A it gives 4 A, not -4 A. A signed extreme would answer a different question, and the existing Max and Min already compare raw signed values. The non-negative result also suits Current in the value objects, whose CreateOrThrow refuses negative amperes. RootMeanSquare fits there for the same reason, while a signed Sum may not.

An empty series needs a decision for each method. The total of no currents is naturally Zero, and a node without branches then compares Zero with Zero. A peak or an effective value of no samples does not exist, and returning Zero would make missing data look like a dead circuit, so both methods throw ArgumentException. A null series throws ArgumentNullException in all four methods; IsBalanced gets this through Sum, and because its parameter is also named currents, the reported name is correct. Each method walks the series only once, so a lazily produced series works too.

The existing members keep their signatures and results, since everything new stands beside them. The using directives need System.Collections.Generic. Two comments need attention: the constructor comment says that outside code gets new currents only from static values and operators, which is wrong once static methods build them too, and the header should mention that the type now reduces series.

Tests should pin Sum over ten currents of 0.1 A against exactly 1 A, and a series whose second current is much larger than the first, so that both sides of the compensation branch run. They should check 3 A and -4 A for both the effective value and the peak, an unbalanced node as well as the 0.1, 0.2 and -0.3 A one, and the null and empty cases of every method. A peak test with only negative currents is worth adding, because it fails if the magnitude is ever dropped.

@@ -5,11 +5,13 @@
  * passes the same IsInfinityOrNaN guard as a freshly made one. Comparisons come in two sets: exact
  * operators and Equals on the raw double, and GreaterThan, LessThan and Equals overloads that pass
  * a caller-chosen tolerance to the Prisarix.Extensions helpers, with Epsilon as the ready-made
- * tolerance.
+ * tolerance. Sum, RootMeanSquare and Peak reduce a whole series of currents to one, and
+ * IsBalanced checks that the currents at a circuit node cancel out within such a tolerance.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -49,8 +51,9 @@
         internal readonly double Value;
 
         /// <summary>
-        /// Because it is internal, outside code gets new currents only from the static values and
-        /// the operators, for example Epsilon * 2 gives 2E-06 A. The shown code checks only the
+        /// Because it is internal, outside code gets new currents only from the static values, the
+        /// operators and the static methods that work on existing currents, for example
+        /// Epsilon * 2 gives 2E-06 A. The shown code checks only the
         /// guard here and does not compare against MaxValue or MinValue.
         /// </summary>
         internal Ampere(double value)
@@ -99,6 +102,14 @@
         [Pure]
         public bool LessThanOrEqual(Ampere other, Ampere epsilon) => Value.LessOrEqual(other.Value, epsilon.Value);
 
+        /// <summary>
+        /// Checks that the currents at a circuit node cancel out within the tolerance. Currents
+        /// flowing into the node are positive, currents flowing out of it are negative.
+        /// </summary>
+        [Pure]
+        public static bool IsBalanced(IEnumerable<Ampere> currents, Ampere epsilon) =>
+            Sum(currents).Equals(Zero, epsilon);
+
         public override string ToString() => Value.ToString(CultureInfo.InvariantCulture);
 
         #region IEquatable<Ampere>
@@ -131,6 +142,30 @@
         public static Ampere Abs(Ampere ampere) => new(Math.Abs(ampere.Value));
 
         /// <summary>
+        /// Largest magnitude in a series, never negative: 3 A and -4 A give 4 A. An empty series
+        /// has no peak and is rejected.
+        /// </summary>
+        [Pure]
+        public static Ampere Peak(IEnumerable<Ampere> currents)
+        {
+            if (currents is null)
+                throw new ArgumentNullException(nameof(currents));
+
+            var peak = 0.0;
+            var isEmpty = true;
+            foreach (var current in currents)
+            {
+                peak = Math.Max(peak, Math.Abs(current.Value));
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+                throw new ArgumentException("At least one current is required.", nameof(currents));
+
+            return new Ampere(peak);
+        }
+
+        /// <summary>
         /// Наибольшее из значений
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -143,5 +178,54 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [Pure]
         public static Ampere Min(Ampere left, Ampere right) => left.Value < right.Value ? left : right;
+
+        /// <summary>
+        /// Signed total of a series. The rounding error of every addition is collected and added
+        /// back at the end, so ten currents of 0.1 A give 1 A, while chaining the + operator gives
+        /// 0.9999999999999999 A. An empty series gives Zero.
+        /// </summary>
+        [Pure]
+        public static Ampere Sum(IEnumerable<Ampere> currents)
+        {
+            if (currents is null)
+                throw new ArgumentNullException(nameof(currents));
+
+            var sum = 0.0;
+            var compensation = 0.0;
+            foreach (var current in currents)
+            {
+                var next = sum + current.Value;
+                compensation += Math.Abs(sum) >= Math.Abs(current.Value)
+                    ? (sum - next) + current.Value
+                    : (current.Value - next) + sum;
+                sum = next;
+            }
+
+            return new Ampere(sum + compensation);
+        }
+
+        /// <summary>
+        /// Effective value of an alternating current from samples evenly spaced in time: the steady
+        /// current that heats a resistor equally. An empty series is rejected.
+        /// </summary>
+        [Pure]
+        public static Ampere RootMeanSquare(IEnumerable<Ampere> currents)
+        {
+            if (currents is null)
+                throw new ArgumentNullException(nameof(currents));
+
+            var sumOfSquares = 0.0;
+            var count = 0L;
+            foreach (var current in currents)
+            {
+                sumOfSquares += current.Value * current.Value;
+                count++;
+            }
+
+            if (count == 0)
+                throw new ArgumentException("At least one current is required.", nameof(currents));
+
+            return new Ampere(Math.Sqrt(sumOfSquares / count));
+        }
     }
 }
